Cleaning up a template made for an editor preview deletes its resources folder at once, even while a preview of that template is still waiting or being prepared. Closing an editor, or moving on to the next change, can therefore pull the files away from under a preview that has already started, so it fails for a reason unrelated to the template. A preview that has started should be able to finish with its resources intact, and the folder should still be removed once nothing needs it. Clean-up must not block, and should keep reporting whether it was the first.

The weak point is in who owns the temporary folder. CreateTemplate stores the bare folder path in resourcesFolders, and CleanupTemplate looks that path up, drops the table entry, takes the template off the created list and calls Directory.Delete on the folder straight away. Nothing in between asks whether anybody is using the folder. GeneratePreviewAsync reads the same path out of the same table and then works with it, so the two methods share a directory without any agreement about its lifetime.

The window is wide. GeneratePreviewAsync fetches the path first and only then enters lock (processing), and the comment there says that one processing object serves the previews of an editor. A second preview can thus hold a path for as long as the first one spends preparing. If the template is cleaned up during that wait, the path it carries points at nothing by the time it gets the lock. The same happens, with less waiting, when the clean-up lands in the middle of the preparation itself.

The callers make this plausible. The editors keep a creator in a field, call CleanupTemplate on it and dispose it, while PreviewControl, PositionEditorBase and GradientColorEditorForm await the static GeneratePreviewAsync. Whether each of them waits for its outstanding preview before cleaning up would have to be checked one by one, and a rule that every editor must remember is the weaker place for this. The class that writes and deletes the folder should guarantee it.

So I make the folder counted. A small private class, TemplateResources, carries the path and a number of holders that begins at 1 for the creator. A preview adds itself with TryHold and leaves with Release; the clean-up gives up the creator's own hold through the same Release. Whoever brings the count to zero deletes the folder. The table then maps a template to this object instead of to a string.

There are two obvious alternatives. CleanupTemplate could take the processing lock, but it is not given a processing object, and an editor that closes would then stand still until a preparation ends. It could also wait for the count to reach zero, which has the same fault and risks a deadlock if the waiting thread is the one the preview needs to continue on. Deferring the deletion lets CleanupTemplate return immediately in every case, which suits calls that probably come from the user interface.

How long a preview should hold the folder is a real choice. Holding it only during the preparation would free the disk sooner, but it rests on the render never going back to the template's own folder, and I would have to verify that in the processing code. I hold it for the whole call. The cost is a temporary folder that lives until the render is over, which is small next to a preview that breaks. To do that without nesting the entire method one level deeper, the public method keeps the null check and the hold, and the rest becomes the private RenderPreviewAsync, which receives the folder path. The detector provider is not passed on, since the existing remark already says that the versions are not asked.

Take one template with one preview queued behind another. Today the queued call has the path, CleanupTemplate deletes the directory and returns true, and the queued call then goes on with a directory that no longer exists. With the counting, the queued call has raised the holders from 1 to 2 before it waits. CleanupTemplate lowers them to 1, deletes nothing and returns true. When the preview finishes, its finally lowers them to 0 and the folder goes. With no preview running, the clean-up itself goes from 1 to 0 and deletes on the spot, exactly as it does now.

The return value needs care, because its meaning is that this call was the one that cleaned up. At present two threads can both find the entry before either removes it; both then reach Directory.Delete, and the slower one is likely to fail on a missing directory. In the counted version a second Release of the creator's hold would be worse, since it could take away a hold belonging to a preview. ConditionalWeakTable.Remove reports whether it removed the key, so I let that decide: only the call that really removes the entry goes on, and any other returns false.

The opposite race is a preview that finds the entry just as it is being cleaned up. If the creator's hold is still there, TryHold succeeds and the folder stays for it. If the count is already zero, TryHold refuses, so a deleted folder is never brought back to life. The preview then carries a null folder, just as it does today for a template that is not in the table. I leave that case alone: asking for a preview after the clean-up is a different question, and it probably still ends in an exception from the preparation.

Two consequences deserve stating. A deferred deletion that fails now surfaces from the preview rather than from CleanupTemplate, because the last holder does the deleting. I accept that over swallowing the error, which would hide leftover folders. Also, if the program exits while a preview is still running, that folder remains in the temporary directory, where the old code would have removed it. Dispose cleans up through CleanupTemplate, so it gets the deferral without any change to its body, and the summaries need to say so.

On locking, the counter has its own private lock object, and the deletion happens outside it, so a slow disk does not hold up a preview trying to enter. Dispose calls CleanupTemplate while it owns the created lock, and that in turn takes the counter's lock; TemplateResources never touches created, so the order is always the same and cannot cross.

A test should hold the processing object's lock on one thread, start a preview on another, clean the template up, release the lock and expect the preview to succeed and the folder to be gone afterwards. Further cases should pin down that a clean-up without a preview deletes immediately, that a second clean-up returns false even while a preview is running, that two overlapping previews both finish before the folder disappears, and that a cancelled or failing preview still gives up its hold.

@@ -22,7 +22,7 @@
     public class CustomTemplateCreator : IDisposable
     {
         /// <summary>The resources folder written for each template made here, until its clean-up.</summary>
-        private static readonly ConditionalWeakTable<TemplateInfo, string> resourcesFolders = new();
+        private static readonly ConditionalWeakTable<TemplateInfo, TemplateResources> resourcesFolders = new();
 
         private readonly List<TemplateInfo> created = [];
 
@@ -43,21 +43,25 @@
             var template = new TemplateInfo { Frames = [new TemplateFrameInfo { OrientationsXml = [orientation] }] };
             var folder = FilePathUtils.GetTempFilePath();
             TemplateResourcesWriter.Write(template, null, folder);
-            resourcesFolders.Add(template, folder);
+            resourcesFolders.Add(template, new TemplateResources(folder));
             lock (created)
                 created.Add(template);
             return template;
         }
 
-        /// <summary>Removes the template's resources; false when they were removed before (or it was not made here).</summary>
+        /// <summary>
+        /// Removes the template's resources, at once or, when previews of it are running, at the end of the last of them;
+        /// false when they were cleaned up before (or it was not made here).
+        /// </summary>
         public bool CleanupTemplate(TemplateInfo templateInfo)
         {
-            if (templateInfo == null || !resourcesFolders.TryGetValue(templateInfo, out var folder))
+            // Of several clean-ups at once only the one that removes the entry may give up the creator's hold.
+            if (templateInfo == null || !resourcesFolders.TryGetValue(templateInfo, out var resources)
+                || !resourcesFolders.Remove(templateInfo))
                 return false;
-            resourcesFolders.Remove(templateInfo);
             lock (created)
                 created.Remove(templateInfo);
-            Directory.Delete(folder, true);
+            resources.Release();
             return true;
         }
 
@@ -65,13 +69,28 @@
         /// Renders <paramref name="templateDoc"/> on the test photo through <paramref name="processing"/>; the result is
         /// a temporary file of the caller's, the rest of the work is removed. Null for no template (nothing to preview).
         /// The template names no detections, so the detector versions are not asked.
+        /// The template may be cleaned up while this runs: its resources stay until the preview has ended.
         /// </summary>
         public static async Task<ProcessingResult> GeneratePreviewAsync(TemplateInfo templateDoc, IDetectorVersionProvider detectorVersionProvider,
             string testImageName, LocalProcessing processing, CancellationToken token)
         {
             if (templateDoc == null)
                 return null;
-            resourcesFolders.TryGetValue(templateDoc, out var folder);
+            var held = resourcesFolders.TryGetValue(templateDoc, out var resources) && resources.TryHold() ? resources : null;
+            try
+            {
+                return await RenderPreviewAsync(held?.Folder, testImageName, processing, token);
+            }
+            finally
+            {
+                held?.Release();
+            }
+        }
+
+        /// <summary>Renders the template whose resources are in <paramref name="folder"/>; the caller holds the folder meanwhile.</summary>
+        private static async Task<ProcessingResult> RenderPreviewAsync(string folder, string testImageName,
+            LocalProcessing processing, CancellationToken token)
+        {
             PhotosPreparationResult photos;
             // One processing object serves the previews of an editor: the template and its photo are prepared together.
             lock (processing)
@@ -106,11 +125,51 @@
             return result;
         }
 
+        /// <summary>Cleans up the templates that are left; the resources of one still in a preview go when that ends.</summary>
         public void Dispose()
         {
             lock (created)
                 foreach (var template in created.ToList())
                     CleanupTemplate(template);
         }
+
+        /// <summary>
+        /// The resources folder of one template, held by its creator until the clean-up and by each preview while it
+        /// runs; the last one to let go removes it.
+        /// </summary>
+        private sealed class TemplateResources
+        {
+            private readonly object sync = new();
+            private int holders = 1;
+
+            public TemplateResources(string folder)
+            {
+                Folder = folder;
+            }
+
+            public string Folder { get; }
+
+            /// <summary>Adds a holder, who must call <see cref="Release"/>; false when the folder was let go by all.</summary>
+            public bool TryHold()
+            {
+                lock (sync)
+                {
+                    if (holders == 0)
+                        return false;
+                    holders++;
+                    return true;
+                }
+            }
+
+            /// <summary>Gives up one hold; the last one removes the folder.</summary>
+            public void Release()
+            {
+                bool last;
+                lock (sync)
+                    last = --holders == 0;
+                if (last)
+                    Directory.Delete(Folder, true);
+            }
+        }
     }
 }
